The down arrow on the laboratories list keeps pulsing even when the list is already scrolled to the bottom and the multiplayer entry is in view. Tapping it there does nothing visible, because it only ever scrolls to the bottom. It looks like a control that is still waiting to be used. The arrow should fade out once the list reaches the bottom, and fade back in when the player scrolls up. While it is hidden, tapping where it sits should do nothing. Elsewhere, tapping it should still scroll to the bottom as it does today.

Today the arrow is built in CreateMultiplayerUnlocked. It uses the slider camera, so it moves with the scrolled content. Every frame that is not part of the next-lab reveal, Update advances _arrowAlphaTransition, writes its value to _btnArrow.Alpha, and reverses the transition whenever it finishes. The arrow therefore pulses between 1 and 0 forever. Its click handler always calls _slider.TravelTo with the same target, _background.Size.Y - 800f. That value is also the slider's Max.

Nothing in the screen records where the list currently is. _slider_TargetPositionChanged passes e.NewPosition to _sliderCamera and keeps nothing. So neither the arrow's alpha nor its click can react to the list already sitting at the end. Once the player is at the bottom, the arrow still asks to be tapped but has nowhere to go. That gap is what I want to close.

The smallest state that fixes it is the current slider Y. The event handler already gets every new target position, so storing e.NewPosition.Y in a field there costs one line. It also stays in step with the camera, because both come from the same value. From that field I can define a property, IsScrolledToBottom. It is true when the stored Y is within a small tolerance of the bottom of the scroll range.

The bottom value appears twice as the literal expression _background.Size.Y - 800f: once for _slider.Max and once in the click handler. A third use is coming in IsScrolledToBottom, so I will move it into a SliderBottom property based on a VisibleHeight constant of 800. This way the scroll range, the travel target and the hide test cannot drift apart. The comment above _slider.Max says the arrow travels to the same value. That stays true, and I will extend it to say the arrow also hides near that value.

For the hide test I will use a tolerance of 20 units, not an exact comparison. The slider targets are floats, and the oscillator adds up to its amplitude as an offset while it bounces. An exact equality could flicker, or never match at all. A tolerance of 20 means an almost-bottom position also counts, and there the arrow has nothing useful left to do anyway.

For the fade, I considered reusing _arrowAlphaTransition, or adding a second Transition1D. Reusing the pulse would tangle two concerns: the pulse reverses itself at each end, and forcing it toward 0 would fight that. A second Transition1D would need restarting and reversing whenever the bottom state changes, and I would have to track which way it runs. A plain float, _arrowVisibility, is simpler. Each frame I move it toward 0 or 1 by the elapsed seconds divided by a 0.3-second fade time, clamped at the target. The drawn alpha is then the pulse value times this visibility. The pulse keeps its rhythm, and the arrow simply grows fainter until it vanishes.

As an example, say the background is 1381 tall. SliderBottom is then 581, and the arrow hides once the stored Y is 561 or more. With the current code, a player at Y = 581 sees the arrow pulse at full strength, and tapping it calls TravelTo to 581, which changes nothing. With the change, _arrowVisibility falls from 1 to 0 in 0.3 seconds. The drawn alpha becomes the pulse value times a shrinking factor, and ends at 0. A tap returns at once. If the player drags back up to Y = 300, the property becomes false and the arrow fades back in. A tap then travels to 581 over one second, exactly as before.

The click guard matters because the button is still hit-testable when its alpha is 0. There is nothing in this file that disables it. Without the guard, an invisible arrow would still accept taps. The guard keeps the behaviour as it is now for any position above the tolerance band, which covers every case where the arrow used to do something.

OnGainedFocus needs one more line. When a new lab is pending, it sets _slider.BasePosition to DifferenceBetweenLabs times the lab index minus one, never less than zero. That moves the list, and it probably raises TargetPositionChanged as the slider heads there. I will also set the stored Y to that target directly. If the event does fire, it just overwrites the value with the same or intermediate positions. If it does not, the arrow's state still matches where the list has been sent, rather than where it was before the reveal. For index 3 the stored Y becomes 236, far from the bottom, so the arrow stays visible once the reveal ends.

The next-lab reveal branch in Update is left alone. While _nextLabFlickers plays, the arrow is frozen, as it is today. The visibility factor also freezes and picks up again on the first normal frame. _arrowVisibility starts at 1, because the list opens at Min 0. The stored Y starts at 0 for the same reason, so the first frame looks exactly as it does now. ValidateMultiplayer always creates the arrow, so the Update path that uses _btnArrow is still protected by the existing _multiplayerAvailable check and needs nothing new.

Nothing outside this class reads these new members. Other code builds the screen through its constructor, and ExperimentCompletedScreen calls SetNewLabToShow. Both stay untouched. The new constants and properties are private, so the public surface of the screen does not change.

A test should pin down a few things. Scrolling to SliderBottom, or to anywhere within 20 units of it, should make the arrow's alpha fall to 0 within about 0.3 seconds. A tap there should leave the slider position unchanged. Scrolling back above the band should restore the pulsing alpha. From the top, a tap should still end at SliderBottom after one second. After a pending lab is shown through OnGainedFocus, the arrow should be visible whenever the target lab's scroll position is above the band.

@@ -27,6 +27,13 @@
 
 		const float DifferenceBetweenLabs = 118f;
 
+		// Height of the list that fits on screen; the scroll range ends this far short of the background height.
+		const float VisibleHeight = 800f;
+		// How close to the bottom of the scroll range the list must be for the arrow to hide.
+		const float ArrowHideTolerance = 20f;
+		// Seconds the arrow takes to fade fully in or out.
+		const float ArrowFadeSeconds = 0.3f;
+
 		readonly Vector2 SensorSize = new Vector2(270, 100);
 
 		List<FlickeringSprites> _flickeringSpritesOnShown;
@@ -39,6 +46,11 @@
 		Camera _sliderCamera;
 
 		Button _btnArrow;
+
+		// Last slider position reported to the camera; used to hide the arrow at the bottom.
+		float _sliderY;
+		// Multiplies the arrow's pulsing alpha: 1 while it is useful, 0 at the bottom of the list.
+		float _arrowVisibility = 1f;
 
 		readonly Vector2 BackgroundPos = Vector2.Zero;
 		DampedOscillator _oscillator;
@@ -166,9 +178,9 @@
 			_slider.TargetPositionChanged += _slider_TargetPositionChanged;
 
 			_slider.Min = 0;
-			// The scroll range ends 800 units short of the background height. The arrow travels to
-			// the same value.
-			_slider.Max = _background.Size.Y - 800f;
+			// The scroll range ends VisibleHeight short of the background height. The arrow travels
+			// to the same value and hides once the list is within ArrowHideTolerance of it.
+			_slider.Max = SliderBottom;
 
 			_sliderCamera = new Camera();
 			// Buttons use _sliderCamera for touch, while drawing goes through the composed camera,
@@ -544,11 +556,44 @@
 		void _slider_TargetPositionChanged(object sender, TargetPositionChangedArgs<Vector2> e)
 		{
 			_sliderCamera.Position = e.NewPosition.ToVector3();
+			_sliderY = e.NewPosition.Y;
 		}
 
 		void _btnArrow_Click(Button source)
 		{
-			_slider.TravelTo(new Vector2(0, _background.Size.Y - 800f), TimeSpan.FromSeconds(1));
+			// The arrow is hidden at the bottom but still touchable, so a tap there does nothing.
+			if (IsScrolledToBottom) return;
+
+			_slider.TravelTo(new Vector2(0, SliderBottom), TimeSpan.FromSeconds(1));
+		}
+
+		/// <summary>
+		/// The slider position at which the multiplayer section is fully in view. Both the scroll
+		/// range and the arrow's travel end here.
+		/// </summary>
+		float SliderBottom
+		{
+			get { return _background.Size.Y - VisibleHeight; }
+		}
+
+		bool IsScrolledToBottom
+		{
+			get { return _sliderY >= SliderBottom - ArrowHideTolerance; }
+		}
+
+		private void UpdateArrowVisibility(GameTime gameTime)
+		{
+			float target = IsScrolledToBottom ? 0f : 1f;
+			float step = (float)gameTime.ElapsedGameTime.TotalSeconds / ArrowFadeSeconds;
+
+			if (_arrowVisibility < target)
+			{
+				_arrowVisibility = Math.Min(target, _arrowVisibility + step);
+			}
+			else if (_arrowVisibility > target)
+			{
+				_arrowVisibility = Math.Max(target, _arrowVisibility - step);
+			}
 		}
 
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -576,7 +621,10 @@
 				if (_multiplayerAvailable)
 				{
 					_arrowAlphaTransition.Update(gameTime);
-					_btnArrow.Alpha = _arrowAlphaTransition.Value;
+					UpdateArrowVisibility(gameTime);
+					// The pulse is scaled by the visibility, so the arrow fades away at the bottom
+					// of the list and comes back when the player scrolls up.
+					_btnArrow.Alpha = _arrowAlphaTransition.Value * _arrowVisibility;
 
 					if (_arrowAlphaTransition.IsFinished)
 					{
@@ -680,6 +728,8 @@
 				var secondLvl = new Vector2(0, DifferenceBetweenLabs * Math.Max(0, indexOfLab - 1));
 
 				_slider.BasePosition = secondLvl;
+				// Keeps the arrow's bottom test in line with where the list is being sent.
+				_sliderY = secondLvl.Y;
 			}
 		}
 
